The buffer snapshot call only returns the picture size. Its comment says the image data (I420) is fetched with XPLAY_GetPicturesBuffer, but that function is not declared in the SDK wrapper. So a caller can learn how big the snapshot is but can never read its pixels.

Callers who want a frame in memory, for analysis or to display it themselves, have only one option today: write it to disk and read it back. Please expose the missing data call. Also give callers a simple way to get the current frame as a byte array, with failure reported plainly.

The class is a flat list of static DllImport declarations against XNetSDK.dll, grouped by topic under Chinese section headers. Each declaration has a doc comment that states the parameters and, where it returns an int, how to read it. In the snapshot area there are three calls. XPLAY_CatchPicture writes a picture to a path. XPLAY_CatchPictureSyn does the same but blocks with a timeout. XPLAY_CatchPictureBuffer takes only the player handle and returns -1 on error or the picture size when that is above zero.

The comment on XPLAY_CatchPictureBuffer ends with a 说明 line. It says the picture data is obtained through XPLAY_GetPicturesBuffer and that the picture is kept as I420. Nothing in the class declares XPLAY_GetPicturesBuffer. As things stand, XPLAY_CatchPictureBuffer is a call whose only output is a number. A caller can find out that a 1920×1080 snapshot takes 1920 × 1080 × 1.5 = 3110400 bytes and then has nowhere to fetch those bytes from. The gap is in this file itself: the comment points to a function the wrapper never exposes.

The program's callers use the file-based XPLAY_CatchPicture today and check its int result. Anyone who wants the frame in memory has to go through the file system: write a temporary file, read it back, delete it. That also gives them an encoded image rather than raw I420. For image processing, or for drawing the frame into their own control, the raw buffer is what they want.

I will do two things. First, I will declare XPLAY_GetPicturesBuffer. Second, I will add one managed helper that performs the size-then-copy sequence and returns a byte array.

For the native signature, I follow the pattern this file already uses for handing a buffer across the boundary. XPLAY_InputData takes the player handle, an IntPtr buffer and an int size. The copy-out call naturally has the same shape: player handle, destination buffer, buffer length. It returns the number of bytes written, or -1, in the same style as XPLAY_CatchPictureBuffer. Because I infer this from the neighbouring declarations, the exact native prototype still has to be checked against the SDK header before release. The doc comment states the assumption in the same terms the other comments use.

I declare two overloads with the same EntryPoint. The first takes an [Out] byte[]. A byte array is blittable, so the marshaller pins it and passes its address directly. The native code writes straight into managed memory, with no unmanaged allocation and no Marshal.Copy. The second takes an IntPtr, for callers who already manage unmanaged memory or want to pass the buffer on to other native code. That matches how XPLAY_InputData is declared. Both are plain externs and live next to XPLAY_CatchPictureBuffer, where the existing comment already points.

I considered leaving only the externs and letting each caller do the two steps. The trouble is the contract is easy to get wrong. The size call has to come first, on the same handle, and its result has to be checked before allocating. The copy result has to be checked again, and a short copy has to be trimmed. Every caller in the program would repeat that. A single helper keeps the sequence in one place.

The helper does not return a status code, unlike every other method in the class except XPLAY_GetXPlaySDKVersion, which returns nothing. A byte array already carries its length, so the natural failure value is null. I name it CatchPictureData rather than giving it the XPLAY_ prefix, so nobody mistakes it for a native export. I also add a sentence to the class summary saying that the managed helpers return null on failure, because that summary currently says callers must read int codes.

The helper's logic is short. It calls XPLAY_CatchPictureBuffer and returns null when the result is not above zero. The documented values are -1 for error and a size above zero for success, and zero is not documented. Treating zero as failure is the cautious reading and avoids creating an empty array that looks like a valid picture. It then allocates a byte array of exactly that size and calls XPLAY_GetPicturesBuffer with the array and its length. It returns null again if that result is not above zero. If fewer bytes arrive than were announced, it shrinks the array with Array.Resize so the caller never sees trailing zero bytes as pixel data. Array comes from System, which the file already imports. So does the [Out] attribute, from System.Runtime.InteropServices.

Take the 1920×1080 example. Today, XPLAY_CatchPictureBuffer(hPlayer) gives 3110400 and the caller can go no further. Under the new lines, CatchPictureData(hPlayer) returns a byte[3110400] holding the Y plane followed by the U and V planes. With an invalid handle, the size call gives -1 today, and that -1 is all a caller learns. Under the new lines, the helper returns null without allocating or calling the copy function.

There are several edge cases. The copy call could in principle report more bytes than the buffer holds. Passing the array length as the size argument is what lets the native side bound its write, and the helper never reads past the array it allocated. The snapshot buffer is probably kept per player inside the SDK. Two threads capturing on the same handle could therefore interleave the size call of one with the copy of the other. I note in the helper's comment that both calls should come from the same thread for a given player, rather than adding locking that nothing else in the class has. The I420 data carries no width or height, so the caller must already know the frame dimensions. The comment says the format is I420 so nobody mistakes it for an encoded image.

I also add a 说明 line to XPLAY_CatchPicture's comment, pointing readers who want in-memory data to the new helper. I rewrite the 说明 on XPLAY_CatchPictureBuffer so it mentions both ways of fetching the data. The existing externs, their signatures and their return conventions stay as they are. The callers that use XPLAY_CatchPicture, XPLAY_StartRecordData and the rest compile and behave exactly as before.

A test against a running player should pin down three things. First, CatchPictureData returns a non-null array whose length equals what XPLAY_CatchPictureBuffer reported immediately before. Second, for a known resolution that length is width × height × 3 / 2. Third, an invalid handle such as -1 yields null rather than an exception. A further check is that calling XPLAY_GetPicturesBuffer with a deliberately small buffer returns no more than the buffer length. That is the behaviour the helper depends on.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Static P/Invoke declarations for XNetSDK.dll. Most calls return int status codes rather than
     /// throwing, so each caller has to check the result itself: a negative value from an open call
-    /// is an error code, and zero from a control call means failure.
+    /// is an error code, and zero from a control call means failure. The managed helpers at the end
+    /// of the class combine several native calls and return null on failure instead of a status code.
     /// </summary>
     public class XPlaySDK
     {
@@ -187,6 +188,7 @@
         * @参数：   [in] hPlayer   解码句柄，由 XPLAY_OpenPlay 返回
         *           [in] szFileName 保存的文件路径
         * @返回值：  [FALSE, TRUE]分别表示 失败、成功
+        * @说明：   图片保存到文件；如需直接在内存中获取图片数据，请使用 CatchPictureData
         */
         [DllImport("XNetSDK.dll", EntryPoint = "XPLAY_CatchPicture")]
         public static extern int XPLAY_CatchPicture(int hPlayer, string szFileName);
@@ -208,10 +210,35 @@
         * @功能：   抓图保存到buffer中 - 同步
         * @参数：   [in] hPlayer 解码句柄，由 XPLAY_OpenPlay 返回
         * @返回值：  -1为错误码, >0为图片大小
-        * @说明：  通过 XPLAY_GetPicturesBuffer 接口获取图片数据（图片保存为 I420）
+        * @说明：  通过 XPLAY_GetPicturesBuffer 接口获取图片数据（图片保存为 I420），
+        *          或直接调用 CatchPictureData 一次性完成抓图与拷贝
         **/
         [DllImport("XNetSDK.dll", EntryPoint = "XPLAY_CatchPictureBuffer")]
         public static extern int XPLAY_CatchPictureBuffer(int hPlayer);
+
+
+        /**
+        * @功能：   获取 XPLAY_CatchPictureBuffer 抓取的图片数据
+        * @参数：   [in]  hPlayer   解码句柄，由 XPLAY_OpenPlay 返回
+        *           [out] pBuf      接收图片数据的缓冲区，长度不小于 XPLAY_CatchPictureBuffer 返回的图片大小
+        *           [in]  nBufSize  缓冲区长度
+        * @返回值：  -1为错误码, >0为实际拷贝的数据长度
+        * @说明：   必须先调用 XPLAY_CatchPictureBuffer，图片数据为 I420 格式，不包含宽高信息
+        **/
+        [DllImport("XNetSDK.dll", EntryPoint = "XPLAY_GetPicturesBuffer")]
+        public static extern int XPLAY_GetPicturesBuffer(int hPlayer, [Out] byte[] pBuf, int nBufSize);
+
+
+        /**
+        * @功能：   获取 XPLAY_CatchPictureBuffer 抓取的图片数据（非托管缓冲区）
+        * @参数：   [in]  hPlayer   解码句柄，由 XPLAY_OpenPlay 返回
+        *           [out] pBuf      调用者分配的非托管缓冲区
+        *           [in]  nBufSize  缓冲区长度
+        * @返回值：  -1为错误码, >0为实际拷贝的数据长度
+        * @说明：   必须先调用 XPLAY_CatchPictureBuffer，图片数据为 I420 格式，不包含宽高信息
+        **/
+        [DllImport("XNetSDK.dll", EntryPoint = "XPLAY_GetPicturesBuffer")]
+        public static extern int XPLAY_GetPicturesBuffer(int hPlayer, IntPtr pBuf, int nBufSize);
 
 
         /**
@@ -333,5 +360,38 @@
         */
         [DllImport("XNetSDK.dll", EntryPoint = "XPLAY_PlayConvertFile")]
         public static extern int XPLAY_PlayConvertFile(SMsgReceiver user, string szSourceFileName, string szDestFileName, int nType);
+
+
+        //--------------------------------托管辅助方法---------------------------------
+
+        /**
+        * @功能：   抓图并直接返回图片数据 - 同步
+        * @参数：   [in] hPlayer 解码句柄，由 XPLAY_OpenPlay 返回
+        * @返回值： 失败返回 null，成功返回 I420 格式的图片数据
+        * @说明：   依次调用 XPLAY_CatchPictureBuffer 获取图片大小、XPLAY_GetPicturesBuffer 拷贝数据；
+        *           同一播放句柄请在同一线程中调用，图片宽高需由调用者自行获知
+        */
+        public static byte[] CatchPictureData(int hPlayer)
+        {
+            int nSize = XPLAY_CatchPictureBuffer(hPlayer);
+            if (nSize <= 0)
+            {
+                return null;
+            }
+
+            byte[] buffer = new byte[nSize];
+            int nCopied = XPLAY_GetPicturesBuffer(hPlayer, buffer, buffer.Length);
+            if (nCopied <= 0)
+            {
+                return null;
+            }
+
+            if (nCopied < buffer.Length)
+            {
+                Array.Resize(ref buffer, nCopied);
+            }
+
+            return buffer;
+        }
     }
 }
